Looking up the auto-number for a data source field or an entity attribute throws when the reply reports no errors but contains no auto-number, so the caller's handler never hears back. Having none configured is an ordinary answer, and callers should receive an error-free result with no auto-number in it.

Both lookups build a DataResult from the command result and, when HasErrors is false, pick the first AutoNumberConfiguration element out of the reply with First(). That call assumes an error-free reply always carries such an element. When it does not, First() throws InvalidOperationException inside the callback, before processDataResult is reached, so dataResultHandler is never called. Where the exception ends up depends on whatever runs the callback, but the caller gets neither a result nor an error through the handler it supplied.

A field or attribute without an auto-number is a normal state, and asking is the natural way to find out. I therefore treat the missing element as "none" by using FirstOrDefault() and running AutoNumberLoader only when an element came back. Turning the case into an error on the result would be the other route, but the server reported no error, and callers would then have to tell "nothing configured" apart from a real failure. Catching the exception around the block is worse still, because it would also hide loader failures on a malformed element.

Take a lookup for partition 3, entity "Job", attribute "Number". If the reply holds one AutoNumberConfiguration, both the present and the new lines load it and pass it to the handler. If the reply is error-free but has no such element, the present lines throw; the new lines leave Result unset, which for the AutoNumber class should mean null, and still call the handler. With several elements, the first still wins. A reply with errors skips the block as it does today.

The visible difference for callers is that an error-free result can now arrive without an auto-number, so code that reads Result straight away has to allow for that. Tests should pin down, for each of the two lookups, that an error-free reply without the element calls the handler exactly once with no errors and a null Result, and that a reply with the element still yields the loaded auto-number.

@@ -179,11 +179,14 @@
 
                 if (commandResult.HasErrors == false)
                 {
-                    // Takes the first AutoNumberConfiguration element anywhere in the reply;
-                    // First() throws if there is none, even when no errors were reported.
-                    var dataXml = (from ac in commandResult.ResultXml.Descendants("AutoNumberConfiguration") select ac).First();
-                    var configurationLoader = new AutoNumberLoader();
-                    result.Result = configurationLoader.CreateFromXml(dataXml);
+                    // Takes the first AutoNumberConfiguration element anywhere in the reply. If
+                    // there is none, the field has no auto-number and Result is left unset.
+                    var dataXml = (from ac in commandResult.ResultXml.Descendants("AutoNumberConfiguration") select ac).FirstOrDefault();
+                    if (dataXml != null)
+                    {
+                        var configurationLoader = new AutoNumberLoader();
+                        result.Result = configurationLoader.CreateFromXml(dataXml);
+                    }
                 }
 
                 processDataResult(result, dataResultHandler);
@@ -209,9 +212,13 @@
 
                 if (commandResult.HasErrors == false)
                 {
-                    var dataXml = (from ac in commandResult.ResultXml.Descendants("AutoNumberConfiguration") select ac).First();
-                    var configurationLoader = new AutoNumberLoader();
-                    result.Result = configurationLoader.CreateFromXml(dataXml);
+                    // No element means the attribute has no auto-number; Result is left unset.
+                    var dataXml = (from ac in commandResult.ResultXml.Descendants("AutoNumberConfiguration") select ac).FirstOrDefault();
+                    if (dataXml != null)
+                    {
+                        var configurationLoader = new AutoNumberLoader();
+                        result.Result = configurationLoader.CreateFromXml(dataXml);
+                    }
                 }
 
                 processDataResult(result, dataResultHandler);
